Creating an SFD twice from the same job or other source records gives two separate declarations, each in its own editor, with no hint that the first is still open. SFD is an inventory-linked type, so two of them for the same goods are easily worked on by mistake. While an SFD editor created from exactly the same records is still open, choosing SFD again should bring that editor to the front and report success, without creating another declaration. A different selection, a closed editor, or creating from nothing should still give a new SFD.

Create has no memory at the moment. Every call resolves an editor host presenter, asks it for a new declaration from whatever objects it is given, and, unless the result is null, adds the editor's view to the child forms region under a name built from the new declaration's Id. Nothing in that sequence asks whether the same objects have already led to an SFD that is still on screen.

The view name cannot catch the repeat either. It is derived from the Id of a declaration that has only just been made, so two runs from one job give two different names, and the region accepts both. By the time a name exists, the second declaration exists as well, so any check has to come before NewDeclaration and has to be based on the source objects.

This matters for SFD in particular because the class reports itself as inventory-linked. Two half-filled SFDs for the same goods are a real trap: the user may complete one and submit the other. I therefore want this behaviour here, in the creator that carries that flag, and I say so in a comment beside the flag.

Take a job A with nothing open. Under the present lines, the first Create with a sequence holding A might return a declaration with Id 501 and add a view whose name ends in 501. A second Create with A might then return 502 and add another view ending in 502, and both calls return true. Under the new lines the first call behaves the same and also records the region, the view name and the list holding A. The second call finds that record, activates the view ending in 501 and returns true, and NewDeclaration is not called.

Now take A followed by a selection of A and B. The record holds the set with A only, the request is the set with A and B, and the two are not equal, so a new SFD is created as it is today. I compare whole sets rather than looking for any overlap, because a wider selection is a different request and I have no basis for deciding that the user meant the earlier one. Order plays no part: A then B matches B then A, and a repeated element makes no difference.

Creating from nothing needs care. A null or empty sequence says nothing about which goods are meant, so two blank SFDs are not duplicates of each other. Such creations are never recorded, and since every recorded set has at least one element, an empty request can never match one. A null argument still reaches NewDeclaration as null.

I have to read the sequence to compare it, and the parameter is only an IEnumerable, so it could be lazy. Enumerating it for the comparison and then passing the original on could evaluate a query twice and yield different instances. Copying it once into a list and passing that list to NewDeclaration means that both steps see the same objects in the same order. The presenter then receives a list rather than the caller's own sequence object, which is harmless as long as it only enumerates; that is probably so, but worth a quick check.

For knowing whether an editor is still open I rely on the region rather than on a closing event. GetView returns null once no view is registered under the name, so a record is stale exactly when that lookup fails. Each Create begins by dropping stale records, so closing the editor for A and choosing SFD again gives a fresh declaration. This assumes that closing an editor removes its view from the region, which is probably how the child forms work, but it still has to be confirmed.

The records live in a static list. An instance field would be tidier, but it works only if the container hands out the same creator each time, and nothing in the constructor promises that. Were the creator resolved anew for each menu, an instance field would forget everything and the feature would silently do nothing. The list needs no lock, since Create adds views and so belongs on the UI thread. The cost is that source objects stay referenced after their editor closes until the next Create clears them, which I accept for a handful of records.

I also considered putting the source identity into the view name and letting the region do the lookup. That would change the name under which the editor is registered, and other code may well find a declaration's view by its Id. Keeping the name as it is and holding the sources alongside it leaves that arrangement alone. The region name moves into a constant with the same value, and the region is still looked up only after a declaration has been created.

Equality is the objects' own. If the job type defines equality by key, a reloaded copy of A matches the first; if it does not, only the same instance does, and a reloaded job gives a second SFD as it does now. The opposite risk is a type whose unsaved instances all compare equal, which would be worth ruling out for the objects that reach this method. I build the hash sets at comparison time rather than storing one, so an object whose hash code changes after being recorded cannot spoil a lookup. If a reusable template is ever passed as a source, it too counts as the same record while its editor is open, which is what the request asks for.

Returning true when an existing editor is shown is deliberate. The false path today means that no declaration came back, and a caller probably treats it as a cancelled creation; here the user ends up looking at an SFD for the chosen records, so success is the honest answer. Activate is called only on the existing view. A newly created editor is still just added to the region, so how new editors appear is unaffected. A null declaration is never recorded, because the method returns before reaching that step.

Tests should use a fake presenter and a real region. They should pin down that two calls with the same object reach NewDeclaration once, leave one view in the region, make it active and both return true. Further cases should show a second declaration after the view is removed, for a wider selection, and for null and empty input, and should check that a lazy sequence is enumerated once by Create itself. Because the list is static, each test should remove its views or use its own source objects so that one case does not affect the next.

@@ -1,11 +1,13 @@
 /*
  * Describes the SFD import declaration type to declaration creation, reporting fixed group labels,
  * sub-group order, display text, authorisation key, direction flags and transport types; it is the
- * only creator in this folder marked inventory-linked. Create resolves a declaration editor host
- * presenter, asks it for a new declaration from the given objects, and on success adds the
- * editor's view to the child forms region keyed by the declaration's Id.
+ * only creator in this folder marked inventory-linked. Create first looks for an open editor of an
+ * SFD made from the same objects and activates it if there is one. Otherwise it resolves a
+ * declaration editor host presenter, asks it for a new declaration from the given objects, and on
+ * success adds the editor's view to the child forms region keyed by the declaration's Id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Client.Customs.UK.DeclarationEditor;
 using CYRETIX.Sequoia.Client.Customs.UK.Properties;
 using CYRETIX.Sequoia.Client.Interface.Declaration;
@@ -17,6 +19,12 @@
 {
 	internal class SfdDeclarationCreator : IDeclarationCreationInfo
 	{
+		private const string ChildFormsRegionName = "region://childForms";
+
+		// Static, so that it works whatever lifetime the container gives this class. Only used
+		// from Create, which adds views and therefore runs on the UI thread.
+		private static readonly List<OpenedSfd> OpenedSfds = new List<OpenedSfd>();
+
 		protected IUnityContainer UnityContainer { get; set; }
 		protected IRegionManager RegionManager { get; private set; }
 
@@ -24,6 +32,39 @@
 		{
 			UnityContainer = unityContainer;
 			RegionManager = regionManager;
+		}
+
+		/// <summary>
+		/// An SFD editor added to a region, with the objects its declaration was created from.
+		/// </summary>
+		private sealed class OpenedSfd
+		{
+			private readonly IRegion _region;
+			private readonly string _viewName;
+			private readonly List<object> _sources;
+
+			public OpenedSfd(IRegion region, string viewName, List<object> sources)
+			{
+				_region = region;
+				_viewName = viewName;
+				_sources = sources;
+			}
+
+			public bool IsOpen
+			{
+				get { return _region.GetView(_viewName) != null; }
+			}
+
+			public bool IsCreatedFrom(IEnumerable<object> sources)
+			{
+				// Same objects in any order; a partial overlap is a different request.
+				return new HashSet<object>(_sources).SetEquals(sources);
+			}
+
+			public void Activate()
+			{
+				_region.Activate(_region.GetView(_viewName));
+			}
 		}
 
 		#region IDeclarationCreationInfo Members
@@ -58,6 +99,7 @@
 
 		public bool IsInventoryLinkedDeclarationType
 		{
+			// Also the reason why Create avoids a second open SFD for the same objects.
 			get { return true; }
 		}
 
@@ -99,10 +141,17 @@
 
 		public bool Create(IEnumerable<object> objectsToCreateFrom)
 		{
-			// Resolved on each Create call; objectsToCreateFrom is forwarded unchanged to
-			// NewDeclaration.
+			// Read once, so that the search below and NewDeclaration see the same objects.
+			var sources = objectsToCreateFrom == null ? null : objectsToCreateFrom.ToList();
+
+			if (ShowOpenedSfd(sources))
+			{
+				return true;
+			}
+
+			// Resolved for each new declaration.
 			var declarationEditor = UnityContainer.Resolve<IDeclarationEditorHostPresenter>();
-			var newDeclaration = declarationEditor.NewDeclaration(DeclarationType, objectsToCreateFrom);
+			var newDeclaration = declarationEditor.NewDeclaration(DeclarationType, sources);
 
 			// Null means no declaration was created, so false is returned and no view is added.
 			if (newDeclaration == null)
@@ -111,11 +160,38 @@
 			}
 
 			var uriString = "view://declarationEditor/" + newDeclaration.Id;
-			RegionManager.Regions["region://childForms"].Add(declarationEditor.View, uriString);
+			var childForms = RegionManager.Regions[ChildFormsRegionName];
+			childForms.Add(declarationEditor.View, uriString);
+
+			// An SFD created from nothing has no sources by which it could be found again.
+			if (sources != null && sources.Count > 0)
+			{
+				OpenedSfds.Add(new OpenedSfd(childForms, uriString, sources));
+			}
 
 			return true;
 		}
 
 		#endregion IDeclarationCreationInfo Members
+
+		private static bool ShowOpenedSfd(List<object> sources)
+		{
+			// Forget editors whose view has left the region since the last call.
+			OpenedSfds.RemoveAll(opened => !opened.IsOpen);
+
+			if (sources == null)
+			{
+				return false;
+			}
+
+			var existing = OpenedSfds.FirstOrDefault(opened => opened.IsCreatedFrom(sources));
+			if (existing == null)
+			{
+				return false;
+			}
+
+			existing.Activate();
+			return true;
+		}
 	}
 }
